Column management in the download filter window is fragile and incomplete. The on-screen column list copies the model's columns by appending, so a column inserted anywhere but the end shows in the wrong place. Replacing a column is ignored, and after that removals take out the wrong rows. Columns the model holds when the window opens are not shown. Users can also only add columns (all at once) and drag them. Both lists should stay identical for every kind of change. Users also need to remove the selected column, clear all columns, and move the selected column up or down, but not while a download runs.

Today the view model keeps a second collection, Columns, of ExcelColumnSettingsViewModel wrappers beside the model's column collection. An inline CollectionChanged handler keeps the two in step, but only partly. On Add it wraps the first new item and appends it with Columns.Add, whatever NewStartingIndex the event reports. On Remove it calls Columns.RemoveAt(args.OldStartingIndex) once. On Reset it clears. Replace and Move are ignored, and the comments next to the handler say so. MoveColumnItem makes up for the missing Move by moving both collections by hand.

These assumptions hold only while the model appends one item at a time and removes one item at a time. If anything inserts at a position, the lists drift apart. Take model columns A, B, C and insert D at index 0. The event carries NewStartingIndex 0, but the wrapper list becomes A, B, C, D while the model holds D, A, B, C. If the model then removes index 0, which is D, the handler removes wrapper index 0, which is A. The user now sees B, C, D on a model that holds A, B, C. A Replace of index 1 with E shows nothing new: the screen keeps showing B while the export uses E. There is also no first sync. If the model already holds columns when the constructor subscribes, Columns starts empty.

The other gap is that the only ways to change the column list are "select all attributes of the type" and drag-and-drop reordering. A user who adds a column by mistake, or wants to start over, cannot undo it without reopening the window. A user who does not drag cannot reorder at all. These operations belong in the view model, because it already decides when the form is editable through IsNotRunning.

I want to make the model the only source of truth and have the wrappers follow every kind of collection change at the matching position. I am replacing the inline lambda with a named handler, OnModelColumnsChanged. For Add it inserts wrappers for all NewItems, starting at NewStartingIndex. If that index is negative or past the end, which non-indexed notifications can give, it appends. For Remove it removes OldItems.Count wrappers at OldStartingIndex. For Replace it does the removal and then the insert at the reported positions. For Move it calls Columns.Move with the old and new indexes. For Reset it rebuilds the wrapper list from the model's current contents instead of simply clearing. If a Remove or Replace arrives with no index, I cannot safely remove by position, so I rebuild. The same rebuild runs once in the constructor, before subscribing, so columns the model already has show up.

I considered another approach the code suggests: keep the per-action branches and patch each one, for example by looping over NewItems in the Add branch. That still leaves Move handled by hand in MoveColumnItem, so two code paths would have to agree on ordering. Once the handler mirrors Move, MoveColumnItem only needs to move the model, and the mirror follows. This is why MoveColumnItem changes to a single model Move, and why its comment, which says the handler ignores Move, must be rewritten. The window's drag-drop code keeps calling MoveColumnItem(oldIndex, newIndex) with the same meaning. ObservableCollection.Move raises a Move notification with both indexes, so the on-screen result is the same as before.

For the new user actions I am adding a SelectedColumn property that the column list can bind to. Four commands act on it: remove selected, clear all, move up and move down. They change only the model's collection through the standard RemoveAt, Clear and Move members. The handler then brings the wrappers in line, so no command touches Columns directly. The selected position is found with Columns.IndexOf(SelectedColumn). This is valid because the two collections now match index for index. Remove keeps a selection at the same position, or the new last position, so the user can press it repeatedly to remove several columns. Move up and move down reuse MoveColumnItem. A Move keeps the same wrapper instance, so the selection follows the moved column.

Every new command also requires IsNotRunning. The download service receives _filterModel, so changing the columns during a download would change what the export reads halfway through. This matches SelectAllTypeAttributesCommand and SelectXlsxFilePathCommand, which are already gated the same way. The IsNotRunning setter already re-queries every command whose CanExecute reads it. It now also calls a small helper that re-queries the four column commands, so its comment stays true. Download itself stays ungated, as before, because a second click cancels.

CanExecute also depends on the selection and on how many columns there are. Clear needs at least one column. Up needs a selected index above 0. Down needs a selected index below Columns.Count - 1. So the helper also runs whenever SelectedColumn is set and at the end of each mirrored collection change. Without that, a button would stay greyed out after the list grows, or stay enabled after the last column is removed.

There is one edge case in the selection. After a Reset rebuild, or a Remove or Replace of the selected item, SelectedColumn may point to a wrapper that is no longer in Columns. The handler checks for this and clears the selection, so IndexOf never returns -1 inside an executing command. The commands also read the index through SelectedColumnIndex, which gives -1 when nothing is selected, so CanExecute is false in that case.

Wrapping NewItems needs the non-generic IList type, so System.Collections joins the usings. I read model items with foreach and an explicit ExcelColumnSettingsModel element type. This works whether the model collection is generic or not, and it matches the cast the old handler made.

What stays the same for existing callers: SelectAllTypeAttributesCommand still adds columns one by one, and each Add now lands at its reported index, which is the end. Clearing the model still empties Columns, because a rebuild from an empty model gives an empty list. MoveColumnItem keeps its signature and visible effect. The test that sets SelectedType to null and checks SelectAllTypeAttributesCommand still holds, because that command is unchanged. Nothing about templates, progress or validation changes.

Tests should pin down several things. Inserting into the model at index 0 puts the wrapper at index 0. Replacing model index 1 replaces wrapper index 1. A Reset rebuilds from the model's contents. Columns already in the model before construction appear in Columns. Remove selected keeps a neighbour selected, and with columns A, B, C and C selected, removing it selects B. Move up is disabled at index 0 and move down at the last index. All four column commands are disabled while IsNotRunning is false. After MoveColumnItem(0, 2) on A, B, C, both collections read B, C, A.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -46,6 +47,7 @@
         #region Поля для работы со сложными binding.
 
         private bool _isNotRunning = true;
+        private ExcelColumnSettingsViewModel _selectedColumn;
         #endregion
         #region Оболочка модели для работы binding.
 
@@ -114,6 +116,25 @@
             set => _filterModel.IsFilesTabPdfOnly = value;
         }
         public ObservableCollection<ExcelColumnSettingsViewModel> Columns { get; } = new ObservableCollection<ExcelColumnSettingsViewModel>();
+        /// <summary>
+        /// The column the remove and move commands act on. Cleared when the selected column leaves
+        /// Columns.
+        /// </summary>
+        public ExcelColumnSettingsViewModel SelectedColumn
+        {
+            get => _selectedColumn;
+            set
+            {
+                _selectedColumn = value;
+                RaisePropertyChanged(nameof(SelectedColumn));
+                RaiseColumnCommandsCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Position of SelectedColumn in Columns, which is also its position in the model, or -1
+        /// when nothing is selected.
+        /// </summary>
+        private int SelectedColumnIndex => SelectedColumn == null ? -1 : Columns.IndexOf(SelectedColumn);
         public string XlsxFilePath
         {
             get => _filterModel.XlsxFilePath;
@@ -184,6 +205,7 @@
                 ShowHideTemplatesSlideInCommand?.RaiseCanExecuteChanged();
                 SelectAllTypeAttributesCommand?.RaiseCanExecuteChanged();
                 SelectXlsxFilePathCommand?.RaiseCanExecuteChanged();
+                RaiseColumnCommandsCanExecuteChanged();
             }
         }
         #endregion
@@ -228,6 +250,10 @@
         public DelegateCommand SaveTemplateCommand { get; }
         public DelegateCommand LoadTemplateCommand { get; }
         public DelegateCommand RemoveTemplateCommand { get; }
+        public DelegateCommand RemoveSelectedColumnCommand { get; }
+        public DelegateCommand ClearColumnsCommand { get; }
+        public DelegateCommand MoveSelectedColumnUpCommand { get; }
+        public DelegateCommand MoveSelectedColumnDownCommand { get; }
 
         public FilterViewModel(FilterService filterService, IDataObject selectedObject)
         {
@@ -244,27 +270,10 @@
             // Model property names are forwarded unchanged, so wrapper properties must carry the
             // same names as the model's.
             _filterModel.PropertyChanged += (sender, args) => RaisePropertyChanged(args.PropertyName);
-            // Mirrors the model's columns into Columns by index. Only Add, Remove and Reset are
-            // mirrored; moves go through MoveColumnItem.
-            _filterModel.Columns.CollectionChanged += (sender, args) =>
-            {
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                {
-                    // Only the first new item is wrapped, so each model Add must carry exactly one
-                    // item.
-                    Columns.Add(new ExcelColumnSettingsViewModel((ExcelColumnSettingsModel)args.NewItems?[0]));
-                }
-                else if (args.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    // Removes by the model's index, which holds only while both collections keep
-                    // the same order.
-                    Columns.RemoveAt(args.OldStartingIndex);
-                }
-                else if (args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    Columns.Clear();
-                }
-            };
+            // Mirrors the model's columns into Columns at matching positions. Columns the model
+            // already holds are taken over first, then every later change is applied as it happens.
+            RebuildColumns();
+            _filterModel.Columns.CollectionChanged += OnModelColumnsChanged;
 
             _templateSlideInModel = new TemplateSlideInModel(_filterService, selectedObject);
             _templateSlideInModel.AsyncInitCompleted += OnTemplateSlideInModelOnAsyncInitCompleted;
@@ -297,6 +306,40 @@
                     }
                 },
                 () => IsNotRunning);
+
+            #region Управление колонками
+            // Column commands change only the model; the mirroring handler updates Columns. All of
+            // them are gated on IsNotRunning because the running download reads the model.
+            RemoveSelectedColumnCommand = new DelegateCommand(() =>
+                {
+                    var index = SelectedColumnIndex;
+                    _filterModel.Columns.RemoveAt(index);
+                    // Keeps a selection at the same position, so several columns can be removed in
+                    // a row.
+                    SelectedColumn = Columns.Count == 0 ? null : Columns[Math.Min(index, Columns.Count - 1)];
+                },
+                () => IsNotRunning && SelectedColumnIndex >= 0);
+
+            ClearColumnsCommand = new DelegateCommand(() =>
+                {
+                    _filterModel.Columns.Clear();
+                },
+                () => IsNotRunning && Columns.Count > 0);
+
+            MoveSelectedColumnUpCommand = new DelegateCommand(() =>
+                {
+                    var index = SelectedColumnIndex;
+                    MoveColumnItem(index, index - 1);
+                },
+                () => IsNotRunning && SelectedColumnIndex > 0);
+
+            MoveSelectedColumnDownCommand = new DelegateCommand(() =>
+                {
+                    var index = SelectedColumnIndex;
+                    MoveColumnItem(index, index + 1);
+                },
+                () => IsNotRunning && SelectedColumnIndex >= 0 && SelectedColumnIndex < Columns.Count - 1);
+            #endregion
 
             // Not gated on IsNotRunning, because while a download runs the same command requests
             // cancellation.
@@ -450,13 +493,98 @@
                 value);
         }
         /// <summary>
-        /// Both collections are moved because the mirroring handler ignores Move. Moving only one
-        /// would break the index-based removal.
+        /// Only the model is moved; the mirroring handler applies the same Move to Columns, so the
+        /// selected column stays selected.
         /// </summary>
         public void MoveColumnItem(int oldIndex, int newIndex)
         {
             _filterModel.Columns.Move(oldIndex, newIndex);
-            Columns.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Mirrors every change of the model's columns into Columns at the same positions, so both
+        /// collections always hold the same order and count.
+        /// </summary>
+        private void OnModelColumnsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertColumns(args.NewStartingIndex, args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.OldStartingIndex < 0)
+                    {
+                        // Without a position the old items cannot be located safely.
+                        RebuildColumns();
+                        break;
+                    }
+                    RemoveColumns(args.OldStartingIndex, args.OldItems?.Count ?? 0);
+                    if (args.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        InsertColumns(args.NewStartingIndex, args.NewItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildColumns();
+                    break;
+            }
+
+            if (SelectedColumn != null && !Columns.Contains(SelectedColumn))
+            {
+                SelectedColumn = null;
+            }
+            RaiseColumnCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Wraps the items and inserts them from the given position; an unknown or out-of-range
+        /// position appends them.
+        /// </summary>
+        private void InsertColumns(int startingIndex, IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var index = startingIndex < 0 || startingIndex > Columns.Count ? Columns.Count : startingIndex;
+            foreach (ExcelColumnSettingsModel item in items)
+            {
+                Columns.Insert(index++, new ExcelColumnSettingsViewModel(item));
+            }
+        }
+
+        private void RemoveColumns(int startingIndex, int count)
+        {
+            for (var i = 0; i < count && startingIndex < Columns.Count; i++)
+            {
+                Columns.RemoveAt(startingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Columns with fresh wrappers of the model's current columns, in model order.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            Columns.Clear();
+            foreach (ExcelColumnSettingsModel column in _filterModel.Columns)
+            {
+                Columns.Add(new ExcelColumnSettingsViewModel(column));
+            }
+        }
+
+        private void RaiseColumnCommandsCanExecuteChanged()
+        {
+            RemoveSelectedColumnCommand?.RaiseCanExecuteChanged();
+            ClearColumnsCommand?.RaiseCanExecuteChanged();
+            MoveSelectedColumnUpCommand?.RaiseCanExecuteChanged();
+            MoveSelectedColumnDownCommand?.RaiseCanExecuteChanged();
         }
 
         #region Обработка Binding слайдеров.
